On the artwork selection page, every time the artwork list is reloaded the selection jumps back to the first artwork, whatever the user had picked. Someone who chooses a thumbnail and then sees the list refresh can end up using the wrong artwork without noticing. Creating a new artwork from this page has the same result: the new one is not selected and has to be found and tapped.

A reload should keep the current selection as long as that artwork is still in the list, and a newly created artwork should become the selected one. Opening the page should still start on the first artwork.

When the artworks are loaded, the page builds one preview per model and numbers them from 1. The preview whose Id equals 1 is marked as selected, and its name is written to SelectedArtwork on the view model. That comparison with a fixed 1 is the whole cause: the choice made by the user plays no part in it, so each load overwrites SelectedArtwork with the first name in the list.

For the very first load this is a sensible default, and the comment beside it explains why: SelectedArtwork is set even if nobody taps anything. The weakness only appears on later loads. A tap writes the tapped name to the view model, but nothing on the page remembers it for the next time the grid is built. The highlight and the stored name then move together to the first artwork, so nothing looks inconsistent and the change is easy to miss.

Creating an artwork is the most likely reason for a reload here. The button handler gives the create page's view model a reference to the select view model, so a saved artwork probably leads to a new load through it; that path still has to be checked. Someone who has just made an artwork from the selection page most likely wants to use it, so keeping the old selection alone would answer only half of the need.

I want two rules in front of the existing default. If a created artwork is awaited and the list contains a name that the previous list did not, that one is selected. Otherwise the artwork that was selected before is selected again, if its name is still there. Only when neither applies does the first artwork win, which is also what happens on the first load of a freshly opened page.

The selection has to be remembered by name, not by Id. Ids are positions in one load, and a new artwork sorted in ahead of the chosen one shifts every later position. The name is also what the view model receives as the selection, so matching on it keeps the highlight and the stored value in agreement. I keep the name in a field on the page instead of reading it back from SelectedArtwork, because the view model may carry a value from an earlier visit, and a newly opened page should still start on the first artwork.

Take a list of Anchor, Beach and Cedar with Cedar tapped, followed by a plain reload of the same three. Today the preview with Id 1 is selected, so SelectedArtwork becomes Anchor. With the new rules the name Cedar is found at index 2, the Id to select is 3, and SelectedArtwork stays Cedar.

Now let the user create Bridge, and let the reloaded list be Anchor, Beach, Bridge, Cedar. Today the result is Anchor once more. With the new rules, Anchor and Beach are crossed off against the remembered names, Bridge at index 2 has no counterpart, and so Id 3 is selected and SelectedArtwork becomes Bridge. The awaited state ends there, so the next reload simply keeps Bridge.

I cross names off a copy of the previous list instead of only asking whether a name was known. That way a created artwork that shares its name with an existing one still counts as new, because the second occurrence finds nothing left to match. For the plain keep rule, duplicates resolve to the first one with that name. The highlight may then move from one twin to the other, but the name handed to the view model is the same, so I accept that.

The awaited state is set when the create page is opened, not when it closes. The reload may arrive before or after the modal is popped, and I do not want to depend on that order. For the same reason I do not clear it on closing. If the user backs out without creating anything, it stays set until a tap on a thumbnail or until a later load brings a new name. In that last case the new artwork is selected, which is a mild outcome.

A tap has to end the waiting. If the user returns from the create page and picks something before the reload arrives, that pick is the more recent wish, and a late load must not override it. So the tap handler clears the state as well as storing the name.

An empty load needs some care. With no models the loop selects nothing and SelectedArtwork is left alone, as it is now. I also leave the remembered names untouched then, since replacing them with an empty list would make every artwork in the next load look new. For the same reason, the search for a created artwork gives up when no earlier list is known. The first artwork ever created is then selected by the ordinary default, being the only one there.

A null name deserves one guard too. Before the first load there is no remembered selection, and searching the list for null would match a model without a name further down. Skipping the search while nothing is remembered keeps the first load on Id 1 in that case as well.

Both places that record a selection, the loop and the tap handler, should go through one small helper that writes the field and the view model together, so the two cannot drift apart. The constructor signature stays the same, and the main page, which builds this page with a view model and a branch identifier, needs no change. I do not add scrolling: a created artwork far down the grid may be selected out of sight, but moving the view depends on layout timing and is a separate matter.

Tests should pin down that a first load selects the first artwork; that a reload keeps a tapped one even when its position shifts; that a reload without the tapped one falls back to the first; and that a created artwork is selected once. They should also cover a tap made between opening the create page and the reload, which must win, and an empty load between two full ones, which must not lose the selection. In each case the selected preview and SelectedArtwork should be checked together, since their agreement is what the user relies on.

@@ -4,6 +4,7 @@
 using AllaVan.Controls;
 using AllaVan.Models;
 using AllaVan.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -33,6 +34,21 @@
     /// Model Private Variable for Screen View Model
     /// </summary>
     private readonly SelectArtworkViewModel _selectArtworkViewModel;
+
+    /// <summary>
+    /// Private Variable for the Name of the Artwork selected on this Page
+    /// </summary>
+    private string _selectedArtworkName;
+
+    /// <summary>
+    /// Private Variable for the Artwork Names of the last load that was not empty
+    /// </summary>
+    private List<string> _knownArtworkNames = new List<string>();
+
+    /// <summary>
+    /// Private Variable for whether a created Artwork is still to be selected
+    /// </summary>
+    private bool _awaitingCreatedArtwork;
 
     /// <summary>
     /// Constructor
@@ -101,6 +117,13 @@
         int gridRow = 0;
         int gridColumn = 0;
         int artworkIndex = 1;
+
+        // The new names are compared with those of the previous load, so they are remembered only
+        // after the selection has been worked out.
+        List<string> artworkNames = _selectArtworkViewModel.ArtworkModels.Select(artwork => artwork.Name).ToList();
+        int selectedId = FindIdToSelect(artworkNames);
+        RememberArtworkNames(artworkNames);
+
         foreach (SelectArtworkModel model in _selectArtworkViewModel.ArtworkModels)
         {
             var artworkPreview = new ArtworkPreview
@@ -110,12 +133,12 @@
                 BranchIdentifier = _branchIdentifier,
                 ArtworkName = model.Name
             }; 
-            // Ids start at 1, so the first artwork in the list is selected by default on every
-            // load. This keeps SelectedArtwork set even if the user never taps a thumbnail.
-            artworkPreview.Selected = artworkPreview.Id == 1;
+            // One artwork is selected on every load that is not empty. This keeps SelectedArtwork
+            // set even if the user never taps a thumbnail.
+            artworkPreview.Selected = artworkPreview.Id == selectedId;
             if (artworkPreview.Selected)
             {
-                _selectArtworkViewModel.SelectedArtwork = artworkPreview.ArtworkName;
+                SetSelectedArtwork(artworkPreview.ArtworkName);
             }
             artworkPreview.ArtworkSelected += ArtworkSelected;
 
@@ -132,6 +155,77 @@
     }
 
     /// <summary>
+    /// Find the Id of the Preview to select after a load
+    /// </summary>
+    /// <param name="artworkNames">Names of the loaded artworks in grid order</param>
+    /// <returns>Id of the preview to select, counted from 1</returns>
+    private int FindIdToSelect(List<string> artworkNames)
+    {
+        int createdIndex = FindCreatedArtwork(artworkNames);
+        if (createdIndex >= 0)
+        {
+            // The created artwork is selected once; later loads keep it like any other selection.
+            _awaitingCreatedArtwork = false;
+            return createdIndex + 1;
+        }
+
+        // The selection is matched by name because the Ids are only positions within one load.
+        // Nothing is remembered before the first load, so that one starts on the first artwork.
+        int keptIndex = _selectedArtworkName == null ? -1 : artworkNames.IndexOf(_selectedArtworkName);
+        return keptIndex >= 0 ? keptIndex + 1 : 1;
+    }
+
+    /// <summary>
+    /// Find the Artwork that was created since the last load
+    /// </summary>
+    /// <param name="artworkNames">Names of the loaded artworks in grid order</param>
+    /// <returns>Index of the created artwork, or -1 if there is none to select</returns>
+    private int FindCreatedArtwork(List<string> artworkNames)
+    {
+        // Without an earlier list to compare with, every artwork would look like a new one.
+        if (!_awaitingCreatedArtwork || _knownArtworkNames.Count == 0)
+        {
+            return -1;
+        }
+
+        // Each known name is crossed off once, so a created artwork is found even if it shares its
+        // name with an existing one.
+        var unmatchedNames = new List<string>(_knownArtworkNames);
+        for (int index = 0; index < artworkNames.Count; index++)
+        {
+            if (!unmatchedNames.Remove(artworkNames[index]))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Remember the Artwork Names for the comparison on the next load
+    /// </summary>
+    /// <param name="artworkNames">Names of the loaded artworks in grid order</param>
+    private void RememberArtworkNames(List<string> artworkNames)
+    {
+        // An empty load is not remembered, otherwise the whole next list would count as new.
+        if (artworkNames.Count > 0)
+        {
+            _knownArtworkNames = artworkNames;
+        }
+    }
+
+    /// <summary>
+    /// Set the Selected Artwork on the Page and on the View Model
+    /// </summary>
+    /// <param name="artworkName"></param>
+    private void SetSelectedArtwork(string artworkName)
+    {
+        _selectedArtworkName = artworkName;
+        _selectArtworkViewModel.SelectedArtwork = artworkName;
+    }
+
+    /// <summary>
     /// Artwork Selected Processing
     /// </summary>
     /// <param name="sender"></param>
@@ -140,7 +234,10 @@
     {
         var artworkPreview = (ArtworkPreview)sender;
         artworkPreview.Selected = true;
-        _selectArtworkViewModel.SelectedArtwork = artworkPreview.ArtworkName;
+        SetSelectedArtwork(artworkPreview.ArtworkName);
+        // A tap is the latest choice, so a created artwork that loads afterwards does not
+        // replace it.
+        _awaitingCreatedArtwork = false;
 
         foreach (View view in SelectArtworkGrid.Children)
         {
@@ -213,6 +310,9 @@
             SelectArtworkViewModel = _selectArtworkViewModel
         };
         _createArtworkPage = new CreateArtworkPage(_createArtworkViewModel);
+        // Set before the page opens and not reset when it closes, because the reload with the new
+        // artwork can come before or after the closing.
+        _awaitingCreatedArtwork = true;
         Application.Current.ModalPopping += this.HandleModalPopping;
         await this.Navigation.PushModalAsync(_createArtworkPage);
     }
